After the last level is cleared, the completion screen shows the high score, the final score and a "Game Completed" message, and then stays there. It has no button to start over. Only the Leader Board, Achievements and Log In buttons appear, so the only way to play again is to close and reopen the app.

The completion screen should offer a way to start a new game from level 1. It should give the same clean state that Retry gives after a failure: score 0, full points per circle, the old circles cleared and the saved high score kept. Retry and the new option should behave identically.

OnGUI picks its screen from mainmanagerscript.livetime and getcurrentlevel. When livetime is positive and getcurrentlevel is still within everystagecirclenumber.Length, the score box and, if hasBeenPressed is false, the "Start Level" button are drawn. When getcurrentlevel has passed the last stage, the else branch draws the completion screen. That screen has two boxes for the high score and the player's score, a label, a ReportProgress call for the completion achievement, and a line that moves googleplaybuttonxposition on screen. Nothing in that branch reacts to input.

Nothing else in OnGUI leaves that state either. The fail screen is drawn only when livetime is below zero, and it is the only place where gamelevel goes back to 1. The Google Play buttons only open platform UIs or sign in. So once the player reaches the level after the last stage, the screen is final for the rest of the session. That is the gap to close.

Retry already does almost exactly what is needed. It sets hasBeenPressed to false, clears circleactive and restores livetime from livetimerecord. It zeroes destroycircle, sets gamelevel to 1 and sets oneclick to true. It also resets Score to 0 and scoreGet to 10, destroys circles, and pushes the Google Play buttons back off screen at x 2000. A completed game needs the same reset: level 1, score 0 and full points per circle, because a player who used Continue twice on the way is down to scoreGet 4.

Copying those ten lines into the completion branch would work, but the two copies would drift as soon as one of them changes. I will move the reset into one private method, RestartFromLevelOne. Retry's button will call it, and so will a new "Play Again" button on the completion screen. Only Retry's body changes, and its explanatory comment about restoring livetime stays where it is.

I am leaving Continue alone. It shares most of the reset but deliberately keeps the level and score and lowers scoreGet instead. Folding it in would need a flag or a second helper for a case this feature does not touch.

The new method also sets getcurrentlevel to 1, not only mainmanagerscript.gamelevel. Update copies gamelevel into getcurrentlevel once per frame, but OnGUI runs more than once per frame, for layout and repaint. Without the direct assignment, the completion branch could be drawn once more after the click with the old level. For Retry this extra assignment changes nothing visible, because the fail screen does not read getcurrentlevel, and the next Update writes the same value anyway.

Placement matters for two things, position and order. The button goes at the same spot as Retry, centered, 200 by 50 scaled units at Screen.height / 2 + 110. That keeps it clear of the Google Play buttons, which start at + 290. The completion label's rectangle overlaps that area, but a GUI.Label does not take clicks, so the button still receives them.

I place the button after the line that sets googleplaybuttonxposition for the completion screen. That way the helper's reset to 2000 is not overwritten later in the same pass. The Start screen moves the buttons back on screen as soon as it draws, exactly as it does after Retry. I leave GUI.color at the cyan the completion branch already sets, so the Google Play buttons drawn afterwards keep their current colour on that screen.

The high score is not touched by the reset. The helper never writes hiscore and never calls Save or Load. Update only saves when Score rises above hiscore, so setting Score to 0 cannot lower the stored value. The PlayerPrefs key and the leaderboard reporting stay as they are.

Destroy(circles) in the helper keeps Retry's existing behaviour. circles is looked up once in Start, so after the first destruction later calls are handed a destroyed reference, just as Retry already handles today. Restoring livetime from livetimerecord on the completion screen is probably harmless, since livetime is already positive there. It just brings the chain timer to its starting value for level 1, as it would be at a fresh launch.

Here is an example. A player clears the last stage with Score 250 after one Continue, so scoreGet is 7 and the saved high score is 250. Today the completion screen shows "High Score : 250" and "Your Score : 250" indefinitely, and the next chance to play is a fresh app start. With the new button, one click leaves Score 0, scoreGet 10, gamelevel and getcurrentlevel 1, and hasBeenPressed false. The next pass draws "Start Level 1" with "Score : 0", and hiscore still reads 250. Retry after a failure at level 7 with Score 120 and scoreGet 4 gives exactly the same state it gives now: level 1, Score 0, scoreGet 10.

Three comments need updating so they stay true. The class header lists the screens and should say the completion screen has Play Again. The scoreGet summary says Retry restores 10 and now has to name Play Again as well. The completion branch gets a short comment explaining the button.

A test should check that restarting after completion gives Score 0 and that a following AddScore adds 10 even after several Continues. It should also check that hiscore keeps its earlier value. Retry's existing expectations of Score 0 and 10 per circle afterwards must still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the score and high score, draws every GUI screen and links both to Google Play Games.
  * Start signs in, loads the saved high score and sets the level on maingamemanager. OnGUI picks a
- * screen from that manager's livetime and level: a Start button, a completion screen, or a fail
- * screen with Retry and Continue. It shares gamestart and hasBeenPressed with maingamemanager,
- * which spawns circles when gamestart is set and clears hasBeenPressed when a level ends.
+ * screen from that manager's livetime and level: a Start button, a completion screen with Play
+ * Again, or a fail screen with Retry and Continue. It shares gamestart and hasBeenPressed with
+ * maingamemanager, which spawns circles when gamestart is set and clears hasBeenPressed when a
+ * level ends.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -40,7 +41,7 @@
 	/// </summary>
 	float googleplaybuttonxposition = 2000;
 	/// <summary>
-	/// Points per activated circle; Retry restores 10 and each Continue lowers it by 3.
+	/// Points per activated circle; Retry and Play Again restore 10 and each Continue lowers it by 3.
 	/// </summary>
 	private int scoreGet = 10;
 	void Start ()
@@ -124,6 +125,11 @@
 				Social.ReportProgress("ACHIEVEMENT_GAME_COMPLETED_ID", 100, (bool success) => {
 				});
 				googleplaybuttonxposition = Screen.width / 2 - 120 * Screen.height / baseHeight;
+				// Play Again starts a fresh run from level 1 with the same reset as Retry; it comes
+				// last so its reset of the Google Play button position is not overwritten here.
+				if (GUI.Button (new Rect (Screen.width / 2 - 100 * Screen.height / baseHeight, (Screen.height / 2) + 110 * Screen.height / baseHeight, 200 * Screen.height / baseHeight, 50 * Screen.height / baseHeight), "Play Again")) {
+					RestartFromLevelOne ();
+				}
 			}
 		
 		}
@@ -148,16 +154,7 @@
 					
 					// Retry restarts at level 1 with score 0; restoring livetime makes this screen
 					// stop drawing on the next pass.
-					hasBeenPressed = false;
-					mainmanagerscript.circleactive = false;
-					mainmanagerscript.livetime = mainmanagerscript.livetimerecord;
-					mainmanagerscript.destroycircle = 0;
-					mainmanagerscript.gamelevel = 1;
-					mainmanagerscript.oneclick = true;
-					Score = 0;
-					scoreGet = 10;
-					Destroy (circles);
-				googleplaybuttonxposition = 2000;
+					RestartFromLevelOne ();
 				}
 				// Continue keeps level and score but lowers scoreGet by 3, clamped at 0: 10, 7, 4,
 				// 1, then 0.
@@ -202,6 +199,26 @@
 
     }
 
+	/// <summary>
+	/// Starts a new game at level 1 with score 0 and full points per circle, for Retry on the fail
+	/// screen and Play Again on the completion screen. hiscore is kept.
+	/// </summary>
+	void RestartFromLevelOne () {
+		hasBeenPressed = false;
+		mainmanagerscript.circleactive = false;
+		mainmanagerscript.livetime = mainmanagerscript.livetimerecord;
+		mainmanagerscript.destroycircle = 0;
+		mainmanagerscript.gamelevel = 1;
+		// Update copies gamelevel into getcurrentlevel, but OnGUI can run again before that, so
+		// set it here to keep the completion screen from drawing once more.
+		getcurrentlevel = 1;
+		mainmanagerscript.oneclick = true;
+		Score = 0;
+		scoreGet = 10;
+		Destroy (circles);
+		googleplaybuttonxposition = 2000;
+	}
+
     public void AddScore()
     {
 		Score += scoreGet;
